When a bonus round ends, the enemy speeds are not restored consistently. After the mixed bonus, pattern rats always drop back to the 3.0 start speed, so everything gained in earlier pattern phases is lost. After the random bonus, pattern speed is kept. The random rat speed also jumps oddly: a saved speed of 4.4 comes back as 4.5, but 4.6 jumps straight to 5.0. Both bonus types should hand back the pattern speed the player had reached before the bonus. Random speed should step up by the same small amount each time, capped at 5.0.

The two bonus rounds end with nearly identical blocks once the shared timer passes 9 s. Each block sets the random speed from previous_Speed_Random, switches the three phase flags back to random, re-arms canSpawnGiantRat, zeroes countRandomRats, hides the bonus text and re-enables OtherEnemy. The mixed version also sets speed_PatternRats to 3.0. Its own comment admits that this throws away whatever the pattern phases had built up. The random version leaves speed_PatternRats alone. So the difficulty the player meets in the next pattern phase depends on which bonus type was rolled. That is not a design choice; it is a side effect of overwriting the 6.0 that MixedPatternBonusRound forces on every wave.

The random speed restore has a related inconsistency. The expression tests previous_Speed_Random + 0.5f against 5.0, but in the other branch it adds only 0.1f. A saved speed of 4.4 gives 4.5, because 4.9 is not above 5.0. A saved speed of 4.6 gives 5.0, because 5.1 is. Every saved value between just over 4.5 and 5.0 snaps to the cap, while values at or below 4.5 grow by only 0.1. The comment above it faithfully describes this, but the mismatched constants look like a slip, not a rule anyone would choose.

The root cause for the pattern speed is that nothing remembers it before the mixed bonus overrides it. The random speed already has previous_Speed_Random, saved at the switch from random to patterns. I want the same for pattern rats: a field, initialised to the 3.0 start so it is sane even before any bonus, and saved at the moment the bonus actually begins.

The right moment is inside GetPause, in the branch guarded by functionIndex == 14. That branch runs exactly once per lead-in: stale pauses started by later lead-in ticks find functionIndex already back at 1 and do nothing. At that point the pattern phase has stopped ticking for good, so the saved value includes every 0.01 step it earned, even the ones from lead-in ticks. I considered saving inside the OtherEnemy-active branch of case 14 instead. That branch is the first lead-in tick, and a few more pattern ticks still add 0.01 afterwards, so restoring from there would quietly shave them off. Saving in GetPause avoids that. It also means that after a random bonus the restore writes back exactly the value speed_PatternRats already holds, so that path does not change at all.

Since both endings now need the same restores and the same hand-back to random, I will move the shared tail into one private method. Both rounds will call it when their timer passes 9 s. Keeping two copies would invite the very drift that caused this: one copy already resets pattern speed and the other does not. The method keeps the random round's order of assignments and carries over the comment about timer_Random being left above 9 s, which still holds because the method does not touch the timer.

For the random speed I keep the visible behaviour in the normal case, previous plus 0.1, and make the cap apply to that same sum with Mathf.Min. Mathf lives in UnityEngine, which the class already imports. Examples: a saved 3.2 gives 3.3 both before and after. A saved 4.4 gives 4.5 both times. A saved 4.6 gives 5.0 today and 4.7 with the new rule. A saved 4.95 gives 5.0 both times. The other option, adding 0.5 everywhere, would make the random phase noticeably harder after every bonus. That is a bigger change in feel than fixing an obvious constant mismatch.

For the pattern speed, suppose the pattern phase had reached 4.2 when step 14 began. Today the mixed bonus runs at 6.0 and then leaves speed_PatternRats at 3.0. With the change it runs at 6.0 and the next pattern phase resumes at 4.2. After a random bonus the value stays 4.2 before and after, as it does today.

The doc comment on speed_PatternRats says the mixed bonus resets the speed to 3.0. That becomes false, so it has to say the pre-bonus speed is restored. The comments inside both rounds that describe the old formula and the 3.0 reset go away with the code they described. The note saying the mixed round ends the same way as the random one stays true. Nothing outside the class reads the new field. Pattern_7 and RandomRunScript keep reading speed_PatternRats and speed_RandomRats through instance as before. The phase flags that the job tests inspect are set in the same combinations and at the same moments.

Edge cases are few. If a bonus somehow ran before any GetPause saved a value, which cannot happen because Bonus_Stop is only set in that branch, the field's 3.0 initialiser would reproduce today's behaviour. The pattern speed can sit slightly above 5.0 when saved, because the last 0.01 step may overshoot. Restoring it is harmless because the increment is already gated by the 5.0 check.

A test should drive the game into a mixed bonus with a known pattern speed and check that speed_PatternRats equals that value once Random_Stop turns true again. A second test should force previous_Speed_Random to values like 4.6 and 4.95 and check that the restored random speed is 4.7 and 5.0 respectively.

@@ -36,9 +36,14 @@
     public float speed_RandomRats = 2.0f; //<--Aici -> start -> 2.0f 
     /// <summary>
     /// Rises 0.01 per pattern tick to 5.0, so 200 ticks from 3.0; the mixed bonus sets 6.0 and then
-    /// resets it to 3.0.
+    /// restores the speed reached before the bonus.
     /// </summary>
     public float speed_PatternRats = 3.0f; //3.0f -> start
+
+    /// <summary>
+    /// Pattern speed saved when a bonus round begins, written back when the round ends.
+    /// </summary>
+    private float previous_Speed_Pattern = 3.0f;
 
     /// <summary>
     /// Compared with maxCount_Target on each pattern tick to start the bonus lead-in; GetPause sets
@@ -649,18 +654,7 @@
             if(timer_Random > 9.0f)
             {
                 
-                // If the saved speed plus 0.5 exceeds 5.0 the result is 5.0, else the saved speed
-                // plus 0.1; e.g. 3.2 gives 3.3 and 4.6 gives 5.0.
-                speed_RandomRats = (previous_Speed_Random + 0.5f) > 5.0f ? 5.0f : previous_Speed_Random + 0.1f ;
-                Random_Stop = true;
-                Pattern_Stop = false;
-                Bonus_Stop = false;
-                canSpawnGiantRat = true;
-                // timer_Random is left above 9 s, so the random phase spawns on its first frame
-                // and then resets the timer.
-                countRandomRats = 0;
-                Bonus_Text.gameObject.SetActive(false);
-                OtherEnemy.gameObject.SetActive(true);
+                EndBonusRound();
             }
         }
     }
@@ -724,20 +718,30 @@
 
             if (timer_Random > 9.0f)
             {
-                // Pattern speed returns to its 3.0 start, losing what it gained in earlier pattern
-                // phases.
-                speed_PatternRats = 3.0f;
-
-                speed_RandomRats = (previous_Speed_Random + 0.5f) > 5.0f ? 5.0f : previous_Speed_Random + 0.1f;
-                Random_Stop = true;
-                Pattern_Stop = false;
-                Bonus_Stop = false;
-                canSpawnGiantRat = true;
-                countRandomRats = 0;
-                Bonus_Text.gameObject.SetActive(false);
-                OtherEnemy.gameObject.SetActive(true);
-            }
-        }
+                EndBonusRound();
+            }
+        }
+    }
+
+    // Shared end of both bonus rounds: restores the speeds saved before the bonus and hands back
+    // to the random phase.
+    private void EndBonusRound()
+    {
+        // The random speed gains 0.1 on the value saved at the switch to patterns, capped at 5.0;
+        // e.g. 3.2 gives 3.3, 4.6 gives 4.7 and 4.95 gives 5.0.
+        speed_RandomRats = Mathf.Min(previous_Speed_Random + 0.1f, 5.0f);
+        // The mixed bonus runs pattern rats at 6.0; the pattern phase resumes at the speed it had
+        // reached before the bonus.
+        speed_PatternRats = previous_Speed_Pattern;
+        Random_Stop = true;
+        Pattern_Stop = false;
+        Bonus_Stop = false;
+        canSpawnGiantRat = true;
+        // timer_Random is left above 9 s, so the random phase spawns on its first frame
+        // and then resets the timer.
+        countRandomRats = 0;
+        Bonus_Text.gameObject.SetActive(false);
+        OtherEnemy.gameObject.SetActive(true);
     }
 
     private void InstantiateGiantRat()
@@ -925,6 +929,9 @@
         // sequence still stands at 14, begins the bonus.
         if (functionIndex == 14)
         {
+            // Saved once as the bonus begins, so EndBonusRound can give the pattern phase its
+            // speed back.
+            previous_Speed_Pattern = speed_PatternRats;
             // Reset so the next lead-in needs Count_Rat to pass the raised target; the next
             // pattern phase starts at step 1.
             Count_Rat = 0;
